A payment request always polls the middleware once per second while it waits for the terminal, and callers cannot change that. Some integrations want to poll less often to reduce load on the middleware or a slow link; others want quicker status updates. Please make the polling interval a per-request setting, like the existing Timeout. It should default to today's one second, so current callers behave exactly as before. A value that cannot work, zero or negative, should be rejected when the transaction is started. The rejection should be reported through the error callback, as other start failures are.

Polling today is driven by the private constant POLLING_INTERVAL, set to 1000. StartTransaction uses it as the due time of a one-shot Timer once the post succeeds. TimerRefresh re-arms the same timer with it after each reply, as long as _running is still set. Because the timer is one-shot and re-armed only after a reply is handled, each poll starts a full interval after the previous one finished. With the default Timeout of 300 seconds, a request that never completes can cost up to about 300 GET calls, and nothing on the object lets a caller change how often those calls are made.

The object already exposes Timeout as a plain public field that callers set with an object initializer, for example Timeout = 0. The natural shape is a second public int field next to it, PollingInterval, in milliseconds. It is initialised from POLLING_INTERVAL, which I keep as the named default and re-document as such. A constructor parameter would also work, but it would add an overload for one knob. It would also be inconsistent with how Timeout is configured. A field fits the existing style and leaves both constructors untouched.

I snapshot the value into a private _pollingInterval at the point where the callbacks and start time are stored, inside the post's success handler, before the timer is created. TimerRefresh then re-arms with that snapshot. One value governs the whole run, even if the field is changed while polling is under way. Reading the live field at each re-arm would also be possible. But it would mean validating on every poll, and a bad value found there would have no good way to be reported except by silently stopping.

Validation belongs in StartTransaction, among the existing guards. Those guards throw MiddlewareException inside the try, so the catch hands the exception to onError instead of letting it escape. The new check goes after the Result check and before _running = true. A rejected start then leaves _running false, and the caller can fix the value and call StartTransaction again. If the check came after the flag, the object would be stuck reporting "Payment request already started".

Zero and negative values both need rejecting, for different reasons. A due time of 0 makes the timer fire at once, and re-arming with 0 after every reply turns polling into a tight loop against the middleware. A due time of -1 is Timeout.Infinite, so the first poll would never happen, and the request would hang with no timeout either, since the timeout is only checked inside TimerRefresh. Other negative values make the Timer constructor throw ArgumentOutOfRangeException. That happens inside the post callback, which probably runs after the try block has already returned, so it would not reach onError. The rule is therefore "greater than zero", with the message "Polling interval must be greater than zero".

Take a request left at the default. PollingInterval is 1000, so _pollingInterval is 1000, the first poll comes 1000 ms after the post succeeds, and each re-arm uses 1000. That is exactly what the constant gives today. Now set PollingInterval = 5000 with Timeout 300. The first poll comes 5 seconds after the post, each later poll 5 seconds after the previous reply, and the timeout check still compares elapsed seconds against 300. So a stuck request costs at most about 60 GETs instead of about 300. With PollingInterval = 0, onError receives the MiddlewareException, no post is sent, and _running stays false.

Timeout's meaning is unchanged, but with a long interval the timeout is only noticed at the next poll. With Timeout 300 and an interval of 60000, completion with "timeout waiting for payment to complete" can arrive up to about a minute after 300 seconds have passed. I note this in the field's documentation rather than changing how the timeout is measured. CancelTransaction, Refresh and the constructor's clamp of TransactionRequest.Timeout do not involve the interval and stay as they are. Device and LoadPaymentRequestByKey never set the new field, so they get the default.

A test should pin down four things. First, a zero or negative PollingInterval is reported through onError with the exact message, and no post is made. Second, the same object can then be started successfully after the value is corrected. Third, the default still produces polls about a second apart. Fourth, changing PollingInterval after StartTransaction does not alter the spacing of the run already in progress. The existing tests, which use Timeout = 0 and the double-start and cancel paths, should pass unchanged.

@@ -20,11 +20,15 @@
     public class PaymentRequest
     {
         /// <summary>
-        /// Used as the due time of a one-shot timer that is re-armed only after each reply is
-        /// handled, so the next poll starts 1000 ms after the previous one finished and polls never
-        /// overlap.
+        /// Default for PollingInterval: 1000 ms between the end of one poll and the start of the
+        /// next.
         /// </summary>
         private const int POLLING_INTERVAL = 1000;      //  How often to poll the PR for updates after sending it out
+        /// <summary>
+        /// The interval in use for the current run, copied from PollingInterval once the post
+        /// succeeds, so changing the field mid-run does not affect polling already under way.
+        /// </summary>
+        private int _pollingInterval;
 
         protected Middleware mw;
         private bool _running;
@@ -47,6 +51,14 @@
         /// whole elapsed seconds against it.
         /// </summary>
         public int Timeout = 300;
+
+        /// <summary>
+        /// Milliseconds to wait before each poll. Used as the due time of a one-shot timer that is
+        /// re-armed only after each reply is handled, so polls never overlap. Must be greater than
+        /// zero; it is checked when StartTransaction is called. The Timeout is only noticed at the
+        /// next poll, so a long interval can delay the timeout report by up to one interval.
+        /// </summary>
+        public int PollingInterval = POLLING_INTERVAL;
         
         public PaymentRequest(Middleware middleware, TransactionRequest Request)
         {
@@ -108,6 +120,10 @@
                     throw new MiddlewareException("Payment request already started");
                 if (Result != null)
                     throw new MiddlewareException("Payment already procesed");
+                // Checked before _running is set, so a rejected start can be retried once the
+                // interval is corrected.
+                if (PollingInterval <= 0)
+                    throw new MiddlewareException("Polling interval must be greater than zero");
                 // Set before the post is sent, so a second call made while the post is still
                 // pending is rejected.
                 _running = true;
@@ -123,9 +139,10 @@
                     _onTransactionComplete = onTransactionComplete;
                     _onError = onError;
                     _startTime = DateTime.Now;
+                    _pollingInterval = PollingInterval;
                     // A period of Infinite makes the timer fire once; TimerRefresh re-arms it
                     // after each reply.
-                    _timer = new Timer(TimerRefresh, null, POLLING_INTERVAL, System.Threading.Timeout.Infinite);
+                    _timer = new Timer(TimerRefresh, null, _pollingInterval, System.Threading.Timeout.Infinite);
                 }, (emw) => { if (onError != null) onError(emw); });
             }
             catch (MiddlewareException emw)
@@ -187,7 +204,7 @@
                 // Cancellation clears _running, so a poll already in flight ends here without
                 // restarting the timer.
                 if (_timer != null && _running)
-                    _timer.Change(POLLING_INTERVAL, System.Threading.Timeout.Infinite);
+                    _timer.Change(_pollingInterval, System.Threading.Timeout.Infinite);
             }, (emw) => { if (_onError != null) _onError(emw); });
         }
     }
